A wall gets exactly one alternating furniture pass after the base walls, however long the wall is meant to be. Whoever sets up a generator cannot ask for that run to be repeated along the wall. Let a generator be set up to add further passes, each continuing where the previous one ended, with the returned width covering them all. It should be possible to stop adding passes once they reach a given combined width, and to choose whether a further pass begins afresh or continues from what the previous one recorded. Generators that set none of this must produce the same walls as today.

GenerateWalls takes the width the base generation returns and uses it twice: as the start of the alternating pass and as the first addend of the result. It calls AddAlternating once, with a newly made list of OtherWallState, an index of -1 and a depth of 10, and returns the sum. Nothing in that method can lead to a second call. A wall that should carry the alternating arrangement two or three times over cannot be described, whatever is put into the `other` list.

The contract of AddAlternating is what makes repetition possible. It takes a start and returns the width it adds, so the end of one pass is simply the start plus that width, and that is a valid start for the next. I do not need to know how the native method lays out its furniture to chain calls. All I need is to keep a running total and feed it back in.

I could raise the depth argument of 10 instead, hoping that the native method then goes further by itself. That value is probably a bound on its own recursion, and I would be guessing at its effect on every existing wall. The same goes for the index of -1. I keep both as they are for every pass, and repeat at the level where the meaning of the numbers is certain, which is the width.

The setting counts the passes after the first one rather than the total. That makes zero the neutral value, so a generator that has never heard of the field behaves as it does now, even if its value arrives as a plain default. With a total count, zero would have to mean either no pass at all, which is a change, or secretly one, which is confusing. A negative count also falls out naturally: the loop compares the pass number, starting at 0, with the setting, so anything at or below zero ends after the first pass.

Take a base width of 12 and an alternating pass that returns 4. Today the call starts at 12 and GenerateWalls returns 16. With no extra passes configured, the new loop calls AddAlternating with 12 plus a total of 0, adds 4, sees that pass 0 is not below the setting of 0, and returns 4, so the result is again 16. The arguments of that one call are the same as before, including the empty list.

Now set two extra passes and suppose the three calls return 4, 3 and 2. The starts are 12, 16 and 19, the total is 9 and GenerateWalls returns 21. The present lines give 16 for the same wall, because only the first call ever happens. Each start equals the value that would have been returned had the loop stopped just before it, which is the property that keeps the passes end to end.

A count alone is awkward when pass widths vary, so there is also a limit on the combined alternating width. It cannot be a hard ceiling: the width of a pass is known only after the native method has run, and by then it has probably already placed things. So the limit decides whether another pass starts. With the example above and a limit of 6, the total after the first pass is 4 and a second one runs; after it the total is 7, which is at least 6, and the result is 19. The overshoot of 1 is accepted, and the field comment words the limit as a condition for starting. Zero or less means no limit, which again suits the default.

A pass that adds no width needs its own stop. The next one would begin at the same start, and with the same config it would probably either do nothing again or stack pieces in the same place. I test for a width that is not greater than zero, written as a negated comparison so that a NaN also ends the loop instead of being carried through every remaining pass.

The list of states is the one real choice. Making a new list for each pass means every pass begins as the first does, so the arrangement probably repeats. Keeping the list lets a later pass see whatever the earlier one left in it, such as alternateFurnitureIndex, so alternates may go on rotating. It may also mean that sections marked placed are not placed again, in which case a later pass could return zero and the loop ends. Both are reasonable, so I make it a setting, with fresh states as the default. An enum in the manner of the nested types here reads better in a setup than a bare boolean.

The comments have to follow. The header speaks of the sum of two widths, and the worked example in GenerateWalls covers only a single pass; both would mislead afterwards. The comments on AddAlternating and OtherWallState should say that one call is one pass and how long a state lives.

A test should pin the untouched defaults first: one call, start equal to the base width, the same sum. Then it should check the chained starts for several passes, the stop on a zero width, and the limit both when it is met exactly and when it is overshot. What the native method does with carried states still has to be checked in a running game, since the managed side only hands the list over.

@@ -1,9 +1,10 @@
 /*
  * Runs the base wall generation, then adds an alternating pass that starts at the width the base
- * returned, and returns the sum of the two widths. AddAlternating packs its five arguments into a
- * native argument array and runs the runtime's own method through IL2CPP. It then raises any
- * native exception and unboxes the float result. The nested types hold section styles with
- * furniture, a furniture run and per-wall state.
+ * returned, and any extra passes, each starting where the one before it ended. It returns the sum
+ * of all the widths. AddAlternating packs its five arguments into a native argument array and runs
+ * the runtime's own method through IL2CPP. It then raises any native exception and unboxes the
+ * float result. The nested types hold section styles with furniture, a furniture run, per-wall
+ * state and the choice of states for extra passes.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
@@ -15,13 +16,49 @@
 {
 	public List<AlternatingWallGenerator.WallSectionStyleWithFurnitureCard> other;
 
+	/// <summary>
+	/// Alternating passes that may follow the first one; 0 or less adds none.
+	/// </summary>
+	public int extraPasses;
+
+	/// <summary>
+	/// No extra pass starts once all passes together are this wide; 0 or less sets no limit.
+	/// </summary>
+	public float extraPassWidthLimit;
+
+	public AlternatingWallGenerator.ExtraPassStates extraPassStates;
+
 	public override float GenerateWalls(Rand rand, WallGenerator.WallGeneratorConfig config)
 	{
 		float num = base.GenerateWalls(rand, config);
 		// The base width is both the start argument and the first addend: for example, a base of
-		// 12 plus an alternating width of 4 returns 16.
-		num += this.AddAlternating(num, config, new List<AlternatingWallGenerator.OtherWallState>(), -1, 10);
+		// 12 plus alternating passes of 4 and 3 returns 19.
+		num += this.AddAlternatingPasses(num, config);
 		return num;
+	}
+
+	/// <summary>
+	/// Runs the first pass and any extra ones end to end; returns the width they add together.
+	/// </summary>
+	private float AddAlternatingPasses(float start, WallGenerator.WallGeneratorConfig config)
+	{
+		List<AlternatingWallGenerator.OtherWallState> states = new List<AlternatingWallGenerator.OtherWallState>();
+		float total = 0f;
+		for (int pass = 0; ; pass++)
+		{
+			float width = this.AddAlternating(start + total, config, states, -1, 10);
+			total += width;
+			bool limitReached = this.extraPassWidthLimit > 0f && total >= this.extraPassWidthLimit;
+			// After a pass without width the next one would begin at the same start, so stop there.
+			if (pass >= this.extraPasses || limitReached || !(width > 0f))
+			{
+				return total;
+			}
+			if (this.extraPassStates == AlternatingWallGenerator.ExtraPassStates.Fresh)
+			{
+				states = new List<AlternatingWallGenerator.OtherWallState>();
+			}
+		}
 	}
 
 	/// <summary>
@@ -31,6 +68,7 @@
 
 	/// <summary>
 	/// The alternating pass is the native class's own method; it returns the width it adds.
+	/// One call is one pass from start; the states list is handed to the native method as it is.
 	/// </summary>
 	private unsafe float AddAlternating(float start, WallGenerator.WallGeneratorConfig config, List<AlternatingWallGenerator.OtherWallState> states, int index, int depth)
 	{
@@ -47,6 +85,15 @@
 		// Checked before the result is unboxed, so a failed call never reads its result.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return *(float*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Whether an extra pass starts with an empty list of states or with the list of the pass before.
+	/// </summary>
+	public enum ExtraPassStates
+	{
+		Fresh,
+		Carried
 	}
 
 	[Serializable]
@@ -89,6 +136,10 @@
 		public int endFurnitureIndex;
 	}
 
+	/// <summary>
+	/// Per-wall state of the alternating pass. The list of these serves one pass when
+	/// extraPassStates is Fresh, and every pass of one GenerateWalls call when it is Carried.
+	/// </summary>
 	public class OtherWallState : Il2CppSystem.Object
 	{
 		public int index;
